On the favorites page, a tab whose list has no entries shows nothing at all: the cards, accounts and sheba tabs each hold only a list, so an empty one leaves a blank area. A user cannot tell "you have no favorites here" from "loading went wrong". Each of the three tabs should show a short Persian sentence saying that no favorite of that kind has been added yet. It should appear only when the loaded list is empty, and go away or come back as entries are added or removed. Tabs with entries should look as they do today.

Each of the three tabs is built the same way today: a StackLayout with a margin of 10 and a top padding of 20, holding one ListView and nothing else. The ListView has a row height of 80, no selection, and the shared item template. When its source has no items it draws no rows, and there is no other child in the stack that could say so.

That matters because the whole tab view sits inside the shimmer. Once the placeholder gives way to the content, the user goes from an animation that promises data to an empty area. A successful load with zero favorites then looks the same as a load that brought nothing back. The defect is that the layout has no representation for the empty case, so I treat it as something to repair here, where the tabs are put together.

Take an accounts list bound to HesabFavoriteModels with an empty collection. Under the present lines the stack holds a list with zero rows, so below the tab header there is only blank space. Under the new lines ItemsSource.Count is 0, the trigger matches, and the sentence about accounts shows centred at the top of the tab, above the still empty list.

Now take a sheba collection with two entries. Today the list draws two rows of 80. Afterwards Count is 2, the trigger does not match, the label keeps IsVisible at false and an invisible child takes no room in a StackLayout. The rows therefore start where they start now, and a tab with favorites has the same look as before.

A third state is a list without any source. The cards list gets no ItemsSource binding in these lines, unlike the other two, so its source is probably assigned from the page's own code once the data is there. Until that happens ItemsSource is null and the path to Count does not resolve, which is not equal to 0, so the label stays hidden. I want exactly that: saying "nothing added yet" before anything has been loaded would be a false statement.

For the condition I use a DataTrigger on the label with a binding whose source is the ListView itself, rather than a binding to the view model. Binding to HesabFavoriteModels.Count and ShebaFavoriteModels.Count would cover two tabs but leave cards out, because no property name for cards appears in this code and I would have to guess one. Going through the list's ItemsSource works the same however the source arrives.

Another way would be to compute visibility in code, by subscribing to the list's property changes and then to the collection's change event. That needs handlers to be attached and detached each time the source is replaced, which is a lot of bookkeeping for one label. The binding already follows a replaced ItemsSource, and an ObservableCollection announces changes of Count, so removing the last favorite brings the sentence up and adding one hides it. A plain List that is changed in place announces nothing, but then the ListView does not refresh its rows either, so the two stay consistent.

There is one limit I accept. The path needs a public Count property on the source. A List or an ObservableCollection has one; an array or a bare LINQ sequence does not, and for those the label simply never appears, which is today's behaviour. What type the cards source has still has to be checked, although a list type is the likely one for something that is edited on this page.

Adding the label and its trigger to each tab separately would put the same dozen or so lines into three blocks that are already copies of each other apart from titles and bindings. I would rather give them one local function, AddFavoriteTab, which takes the title, the list and the empty sentence and does everything the tabs have in common. It sits beside the other local helpers, before the names are registered. The tab and stack locals then have no further use. The three ListView locals stay, since they are the objects registered under names such as ListHesabFavorite.

The parts that differ remain at the call site. The accounts and sheba lists keep their SetBinding calls with the same paths, and the tabs are added in the same order: cards, accounts, sheba. Titles, title font, margins, padding, row height, selection mode and item template keep their values. The main page creates this page through its parameterless constructor, and that use is unaffected.

Each tab gets its own sentence instead of one shared phrase, because the text then confirms which kind of favorite is missing. The label uses the font family the tab titles use, in gray, so that it reads as a hint and not as an entry. I put it before the list in the stack because the list expands to fill the remaining height and would push a label placed after it to the bottom edge. The description at the top of the source also deserves a mention of the new text, since it sums up what the page contains.

A test should pin down four states for each tab: no source, an empty collection, a collection with one entry, and an ObservableCollection that goes from one entry to none and back. The label must be hidden, visible, hidden, and then follow the changes. It is also worth asserting that there are still three tabs in the same order with the same titles, and that every list keeps its row height of 80. A look on a device should confirm that the sentence does not show through while the shimmer is active.

@@ -1,6 +1,6 @@
 /*
  * Builds the favorites page in code: four popups, a header image, and three tabbed favorite lists
- * inside a shimmer.
+ * inside a shimmer. A tab whose list is empty shows a short text that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +55,8 @@
             var shimmer = new SfShimmer();
             var tabGrid = new Grid();
             var favoriteTab = new SfTabView();
-            var cardTab = new SfTabItem();
-            var cardStack = new StackLayout();
             var cardList = new ListView();
-            var accountTab = new SfTabItem();
-            var accountStack = new StackLayout();
             var accountList = new ListView();
-            var shebaTab = new SfTabItem();
-            var shebaStack = new StackLayout();
             var shebaList = new ListView();
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -82,6 +76,44 @@
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                     return value;
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            }
+
+            void AddFavoriteTab(string title, ListView list, string emptyText)
+            {
+                var emptyLabel = new Label
+                {
+                    Text = emptyText,
+                    FontSize = 14,
+                    FontFamily = "IranSans-Bold",
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+
+                // Without a source there is no Count, so the text stays hidden until the list is loaded.
+                var emptyTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("ItemsSource.Count", source: list),
+                    Value = 0
+                };
+                emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                emptyLabel.Triggers.Add(emptyTrigger);
+
+                list.RowHeight = 80;
+                list.SelectionMode = ListViewSelectionMode.None;
+                list.ItemTemplate = new DataTemplate(LoadFavoriteItemTemplate);
+
+                var tabStack = new StackLayout();
+                tabStack.Margin = new Thickness(10);
+                tabStack.Padding = new Thickness(0, 20, 0, 0);
+                tabStack.Children.Add(emptyLabel);
+                tabStack.Children.Add(list);
+
+                var tab = new SfTabItem();
+                tab.Title = title;
+                tab.TitleFontFamily = "IranSans-Bold";
+                tab.Content = tabStack;
+                favoriteTab.Items.Add(tab);
             }
 
             RegisterName("popupnotification", notificationPopup);
@@ -254,40 +286,13 @@
             favoriteTab.DisplayMode = TabDisplayMode.Text;
             favoriteTab.VisibleHeaderCount = 3;
 
-            cardTab.Title = "کارت ها";
-            cardTab.TitleFontFamily = "IranSans-Bold";
-            cardStack.Margin = new Thickness(10);
-            cardStack.Padding = new Thickness(0, 20, 0, 0);
-            cardList.RowHeight = 80;
-            cardList.SelectionMode = ListViewSelectionMode.None;
-            cardList.ItemTemplate = new DataTemplate(LoadFavoriteItemTemplate);
-            cardStack.Children.Add(cardList);
-            cardTab.Content = cardStack;
-            favoriteTab.Items.Add(cardTab);
-
-            accountTab.Title = "حساب ها";
-            accountTab.TitleFontFamily = "IranSans-Bold";
-            accountStack.Margin = new Thickness(10);
-            accountStack.Padding = new Thickness(0, 20, 0, 0);
-            accountList.RowHeight = 80;
-            accountList.SelectionMode = ListViewSelectionMode.None;
+            AddFavoriteTab("کارت ها", cardList, "هنوز کارتی به برگزیده ها اضافه نشده است");
+
             accountList.SetBinding(ListView.ItemsSourceProperty, "HesabFavoriteModels");
-            accountList.ItemTemplate = new DataTemplate(LoadFavoriteItemTemplate);
-            accountStack.Children.Add(accountList);
-            accountTab.Content = accountStack;
-            favoriteTab.Items.Add(accountTab);
-
-            shebaTab.Title = "شباها";
-            shebaTab.TitleFontFamily = "IranSans-Bold";
-            shebaStack.Margin = new Thickness(10);
-            shebaStack.Padding = new Thickness(0, 20, 0, 0);
-            shebaList.RowHeight = 80;
-            shebaList.SelectionMode = ListViewSelectionMode.None;
+            AddFavoriteTab("حساب ها", accountList, "هنوز حسابی به برگزیده ها اضافه نشده است");
+
             shebaList.SetBinding(ListView.ItemsSourceProperty, "ShebaFavoriteModels");
-            shebaList.ItemTemplate = new DataTemplate(LoadFavoriteItemTemplate);
-            shebaStack.Children.Add(shebaList);
-            shebaTab.Content = shebaStack;
-            favoriteTab.Items.Add(shebaTab);
+            AddFavoriteTab("شباها", shebaList, "هنوز شبایی به برگزیده ها اضافه نشده است");
 
             tabGrid.Children.Add(favoriteTab);
             shimmer.Content = tabGrid;
